The named colors can only be read one at a time. Anyone drawing a graded strip or chart from the seven shades 5743 to 5803, or the seven from 5747 to 5807, must list them by hand, and the interleaved numbers make it easy to mix the two runs. Each run should be available as a whole, in ascending number order and freshly built each time, with the single colors unchanged.

Today the class offers its spot colors as static properties, one per color. The header says each getter builds new objects on every read, that nothing is cached, and that entries differ only in their colorant string and four numbers. PANTONE5743 is such a property: reading it gives one PDFPantoneColor, and nothing on it says which other colors belong to the same run. The need comes from the numbering. The shades ending in 3 step by ten from 5743 to 5803, the shades ending in 7 step by ten from 5747 to 5807, and the two sequences interleave. A caller who sorts by number or takes everything in that range gets 5743, 5747, 5753, 5757 and so on, which alternates between two runs instead of following one.

I want the grouping to live beside the colors, so I add GetPANTONE5743Family and GetPANTONE5747Family, each named after the first color of its run. Each returns an array that reads the existing properties. I could instead repeat the four-number arrays inside the new members, but then a corrected value would have to be made twice. Reading the properties keeps one definition per color. I also choose methods over properties. The header describes the properties as one per color, and a method call makes it plainer that an array and seven colors are allocated each time.

For an example, a caller who wants the first run now has to write seven property reads. With the new member, GetPANTONE5743Family() returns an array of length 7, where index 0 comes from PANTONE5743, index 1 from PANTONE5753 and index 6 from PANTONE5803. GetPANTONE5747Family() also has length 7, with PANTONE5747 at index 0 and PANTONE5807 at index 6. PANTONE5747 never appears in the first array, which is exactly the mistake a numeric range invites.

Because nothing is shared, a caller may overwrite or reorder the returned array without affecting the next call. The cost is that seven colors are built per call, so code drawing many strips should hold on to the array, and I say in the method comments that each call builds anew. No argument is involved, so there is no invalid input to handle. The properties themselves stay as they are, and other parts of the class that construct a PDFPantoneColor from a separation color space are not touched. The header does need a sentence about the two methods, since it presently speaks only of single-color getters.

A test should pin the length of each array and compare the colorant at every index with that of the matching property, which catches a swapped or misplaced shade. It should also call one method twice and check that neither the arrays nor their elements are the same references. How the colorant is read back from a finished color still has to be checked.

@@ -5,7 +5,8 @@
  * space, together with a colorant name, and wraps the space in a new PDFPantoneColor. Nothing is
  * cached and no state is shared between the getters, so they may be read in any order and every
  * read returns freshly built objects. Every entry follows this same pattern and differs only in
- * its colorant string and its four numbers.
+ * its colorant string and its four numbers. Two methods, GetPANTONE5743Family and
+ * GetPANTONE5747Family, each return one run of related shades by reading those properties.
  */
 #region************************************ PANTONE COLORS ***********************************
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -305,6 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven shades numbered 5743 to 5803 in steps of ten, in ascending number
+        /// order. Each call returns a new array of newly built colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPANTONE5743Family()
+        {
+            // Only the numbers ending in 3 belong here; those ending in 7 form the other family.
+            return new PDFPantoneColor[]
+            {
+                PANTONE5743,
+                PANTONE5753,
+                PANTONE5763,
+                PANTONE5773,
+                PANTONE5783,
+                PANTONE5793,
+                PANTONE5803
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven shades numbered 5747 to 5807 in steps of ten, in ascending number
+        /// order. Each call returns a new array of newly built colors.
+        /// </summary>
+        public static PDFPantoneColor[] GetPANTONE5747Family()
+        {
+            return new PDFPantoneColor[]
+            {
+                PANTONE5747,
+                PANTONE5757,
+                PANTONE5767,
+                PANTONE5777,
+                PANTONE5787,
+                PANTONE5797,
+                PANTONE5807
+            };
+        }
+
         public static PDFPantoneColor PANTONE5743
         {
             get
